The opening diagram lets a user target either a side or a corner, but only a targeted side can be emphasized. After a corner is tapped, the drawing gives no sign of which corner the panel is working on.

Let the panel emphasize a corner from outside through a HighlightCorner(int corner) method, where a negative number clears it, in the same look a targeted side has. A corner without a host must never be emphasized. Only one part should be emphasized at a time: targeting a corner replaces a targeted side, and the reverse. Everything else should draw as it does today.

The class summary says that clicking a side line or a corner mark targets that part, yet the same summary promises emphasis only for the targeted side. The code agrees with it. There is one field for the emphasis, _highlightedSide, one public method that sets it, HighlightSide, and only DrawSide compares its index against that field. DrawCorner looks at nothing but _cornerStates, so a corner mark can show its state and never that it is the current target. That is a gap in what the diagram is for, not a matter of polish.

The emphasis for a side has a clear definition I can follow. A side is selected when its index equals _highlightedSide and its state is not NoHost; the brush key then becomes Bs.Primary whatever the state, and the stroke is 4 thick instead of 2. I want a corner to obey the same three rules, so that the user learns one visual language. The entry point mirrors the existing one as well: a HighlightCorner method taking the corner index, with a negative number meaning none.

The first real decision is how the two emphases relate. The diagram stands for one selected target, so a side and a corner in Bs.Primary together would be misleading. I could fold both into one field holding a kind and an index, but HighlightSide is public and takes a plain int, and a second int beside _highlightedSide is less machinery. Each setter then resets the other field when it receives a real index.

The negative case needs care. If HighlightSide(-1) also wiped the corner, a panel that sets the corner to 2 and then clears the side would end with nothing emphasized, while the opposite order would work. So a negative number clears only the kind it is passed to, and both orders leave corner 2 emphasized. For code that only ever calls HighlightSide, the corner field stays at -1 and the extra assignment has no visible effect.

The second decision concerns colour. The choice of brush key is a nested conditional that appears in DrawSide with the selected case in front, and again in DrawCorner without it. Copying the longer version into DrawCorner would work, but the rule that selection outranks state would then live in two places. I prefer a small private static function that takes the state and the selected flag, used by both. For sides it must give exactly the present answers: Bs.Primary when selected, Bs.FgFaint for Off, Bs.Ok for On, and Bs.LineStrong for anything else. I write it with plain comparisons, as the present lines do.

The dash pattern is the one spot where copying the side treatment blindly goes wrong. WPF measures StrokeDashArray in multiples of the stroke thickness. A corner mark is 18 px long, 9 to each side of its centre, and with thickness 2 the pattern 2, 2 gives 4 px dashes and 4 px gaps. At thickness 4 the same numbers would mean 8 px dashes and 8 px gaps, so the short mark would shrink to one dash and a 2 px stub. I therefore derive the pattern from the thickness, 4 divided by it, which keeps the dashes at 4 px in both cases and yields exactly 2, 2 for a mark that is not emphasized.

Take corner 0 in state Off. Today it is always drawn with Bs.FgFaint, thickness 2 and dashes 2, 2, and nothing a caller can do changes that short of changing the state. After HighlightCorner(0) it is drawn with Bs.Primary, thickness 4 and dashes 1, 1, which is still dashed and so still readable as not being On. Now take corner 2 in state On. Today it is Bs.Ok, solid, thickness 4; once emphasized it is Bs.Primary, still solid and still 4, so only the colour tells. An On side behaves the same way when it is selected.

A corner in state NoHost stays with Bs.LineStrong and thickness 2 even when its index is passed in, because the selected flag requires a host. The index is kept, though, so if the state later changes to On or Off the next render picks the emphasis up, just as it does for a side. An index above 3 matches no corner and simply emphasizes nothing, though as a real target it still takes the emphasis away from a side.

The documentation has to move along with this. The class summary should speak of the targeted part instead of the targeted side, and the comment on HighlightSide should say that a side takes the emphasis from a corner, since a caller using both methods needs to know it.

A test should pin down the stroke key, thickness and dashes of corner 0 for Off with and without emphasis, the NoHost case, and the exclusivity: corner 2 then side 1 leaves only the side, while corner 2 then side -1 keeps the corner. It should also check that sides keep their four colour outcomes. The control needs a real size above 24 px each way before Render draws anything, so such a test probably has to arrange it first.

@@ -12,7 +12,8 @@
 
 /// <summary>Small opening diagram for the design card: the loop polygon, the
 /// opening's bounding rectangle, the four sides and the four corners, each
-/// drawn by its state, with the targeted side emphasized. Click a side line
+/// drawn by its state, with the targeted part (one side or one corner at a
+/// time) emphasized. Click a side line
 /// or corner mark to target that part. The loop is given in opening-local
 /// millimetres (+x right, +y up, origin at the insertion point); drawing is
 /// centred on the opening's own extent under a margin that adapts to the
@@ -30,6 +31,7 @@
     private OpeningPartState[] _sideStates, _cornerStates;
     private string[] _labels;
     private int _highlightedSide = -1;
+    private int _highlightedCorner = -1;
 
     /// <summary>Raised with the side index (0..3) when a side line is tapped.</summary>
     public event Action<int> SideClicked;
@@ -80,10 +82,32 @@
 
     /// <summary>Emphasize (or clear, with a negative number) one side from
     /// outside, e.g. the panel's selected target. A side without a host is
-    /// never emphasized.</summary>
+    /// never emphasized. Only one part is emphasized at a time: a side given
+    /// here takes the emphasis from a corner, while a negative number leaves
+    /// the corner as it is.</summary>
     public void HighlightSide(int side)
     {
         _highlightedSide = side;
+        if (side >= 0)
+        {
+            _highlightedCorner = -1;
+        }
+
+        Render();
+    }
+
+    /// <summary>Emphasize (or clear, with a negative number) one corner from
+    /// outside. A corner without a host is never emphasized. A corner given
+    /// here takes the emphasis from a side, while a negative number leaves the
+    /// side as it is.</summary>
+    public void HighlightCorner(int corner)
+    {
+        _highlightedCorner = corner;
+        if (corner >= 0)
+        {
+            _highlightedSide = -1;
+        }
+
         Render();
     }
 
@@ -159,7 +183,7 @@
     {
         OpeningPartState state = _sideStates[side];
         bool selected = side == _highlightedSide && state != OpeningPartState.NoHost;
-        string brushKey = selected ? "Bs.Primary" : (state == OpeningPartState.Off ? "Bs.FgFaint" : (state == OpeningPartState.On ? "Bs.Ok" : "Bs.LineStrong"));
+        string brushKey = PartStrokeKey(state, selected);
         var restKey = brushKey;
         var line = new Line { X1 = start.X, Y1 = start.Y, X2 = end.X, Y2 = end.Y, StrokeThickness = state == OpeningPartState.On || selected ? 4 : 2, StrokeDashArray = state != OpeningPartState.On ? new DoubleCollection { 3, 2 } : null, StrokeStartLineCap = PenLineCap.Round, StrokeEndLineCap = PenLineCap.Round, IsHitTestVisible = false };
         line.SetResourceReference(Shape.StrokeProperty, restKey);
@@ -191,12 +215,32 @@
         _surface.Children.Add(hitLine);
     }
 
+    /// <summary>Resting stroke brush key of a side or corner; the emphasis
+    /// outranks the state.</summary>
+    private static string PartStrokeKey(OpeningPartState state, bool selected)
+    {
+        if (selected)
+        {
+            return "Bs.Primary";
+        }
+
+        if (state == OpeningPartState.Off)
+        {
+            return "Bs.FgFaint";
+        }
+
+        return state == OpeningPartState.On ? "Bs.Ok" : "Bs.LineStrong";
+    }
+
     private void DrawCorner(int corner, Point center, Vector direction)
     {
         OpeningPartState state = _cornerStates[corner];
-        var brushKey = state == OpeningPartState.Off ? "Bs.FgFaint" : (state == OpeningPartState.On ? "Bs.Ok" : "Bs.LineStrong");
+        bool selected = corner == _highlightedCorner && state != OpeningPartState.NoHost;
+        var brushKey = PartStrokeKey(state, selected);
         var half = new Vector(direction.Y, -direction.X) * 9.0;
-        var mark = new Line { X1 = center.X - half.X, Y1 = center.Y - half.Y, X2 = center.X + half.X, Y2 = center.Y + half.Y, StrokeThickness = state == OpeningPartState.On ? 4 : 2, StrokeDashArray = state != OpeningPartState.On ? new DoubleCollection { 2, 2 } : null, StrokeStartLineCap = PenLineCap.Round, StrokeEndLineCap = PenLineCap.Round, IsHitTestVisible = false };
+        var thickness = state == OpeningPartState.On || selected ? 4.0 : 2.0;
+        var dash = 4.0 / thickness; // 4px dashes; WPF counts them in stroke widths
+        var mark = new Line { X1 = center.X - half.X, Y1 = center.Y - half.Y, X2 = center.X + half.X, Y2 = center.Y + half.Y, StrokeThickness = thickness, StrokeDashArray = state != OpeningPartState.On ? new DoubleCollection { dash, dash } : null, StrokeStartLineCap = PenLineCap.Round, StrokeEndLineCap = PenLineCap.Round, IsHitTestVisible = false };
         mark.SetResourceReference(Shape.StrokeProperty, brushKey);
         _surface.Children.Add(mark);
 
